Setting ChecksumAlgorithm or StartKeyGenerationAlgorithm through the string-keyed property path behaves differently from setting HashAlgorithm. An empty HashAlgorithm value restores the default, and an unknown name gives the "Unsupported hash algorithm" error. For the other two, an empty value is looked up as if it were an algorithm name, and a failed lookup surfaces whatever exception the registry throws. Make all three follow the HashAlgorithm rules: empty means default, and a failed lookup gives that same error, code 1048580. Recognised names, the default itself and the way HashAlgorithm behaves must stay as they are.

The class keeps three hash codes side by side: HashAlgorithm, ChecksumAlgorithm and StartKeyGenerationAlgorithm. ResetDefaults gives all three the same value, 28932, so they start out equal. They stop being equal in treatment once someone assigns them by name, because only one of them has a setter that knows what empty input means and how to report a bad name.

SetHashAlgorithm has two rules. If the value is empty it stores 28932, and otherwise it asks AlgorithmRegistry.NameToHash for a code. The whole body sits in a try block, and any exception becomes error 1048580 with the text "Unsupported hash algorithm". A caller who sets this one option therefore has a way back to the default and a single error to handle.

The branches of SetProperty for the other two settings share none of that. Each parses the string with the converter and hands the result straight to NameToHash. There is no test for an empty value and no handling of a lookup failure. The comment above SetProperty even says that their lookup exceptions propagate unchanged, so the difference is known, but nothing in these lines gives a reason for it.

Take ChecksumAlgorithm set to an empty string. Today the registry is asked for the hash whose name is "", which is not a sensible question. I expect it to throw, since SetHashAlgorithm is written around that possibility, though what it does with an empty name still has to be checked. Either way, nothing in this branch puts 28932 back. With the new lines the same call stores 28932 and never reaches the registry.

Take StartKeyGenerationAlgorithm set to a made-up name such as "NoSuchHash". Today, if the registry throws, its own exception leaves SetProperty as it is, so a caller who handles 1048580 for HashAlgorithm misses it here. With the new lines that exception is caught and the caller gets 1048580 with "Unsupported hash algorithm". The same made-up name given to HashAlgorithm already ends that way, and it continues to.

The cause is that the two rules live inside one setter instead of in something the three settings share. I could copy the try block into both branches of SetProperty, but that would leave three copies of the default and three of the error, and the next adjustment could easily miss one. So I move the rules into a private helper, ResolveHashAlgorithm, which takes a name and returns a code.

Each setting then has a setter of one line. SetHashAlgorithm keeps its name, signature and visibility, because other code may call it. I add SetChecksumAlgorithm and SetStartKeyGenerationAlgorithm beside it, public in the same way, so that SetProperty treats all three alike and code holding an encryptor can use the same rules without the string path. That is a small addition to the public surface, and nothing existing has to move to it.

The value 28932 also gets a name, DefaultHashAlgorithm. ResetDefaults and the helper both need it, and the fix depends on the two agreeing: clearing a setting has to land on the same code that a reset gives. With one constant they cannot drift apart. The number itself does not change, so a freshly reset encryptor holds exactly the codes it holds today.

I keep one error text for all three settings instead of wording one per setting. A caller passes one property name per call and so already knows which setting was refused, and the existing text is accurate for each of them, since all three are resolved by the same hash lookup. Using the same code and text also means that handling written for HashAlgorithm covers the other two without extra cases.

The order of work inside the helper needs some care. The result starts as the default and is replaced only when the value is not empty and the lookup succeeds. The compiler needs a value on every path, because RaiseError is an ordinary call and nothing marks it as never returning. It is probably certain to throw, as its name says. If it ever returned, the helper would hand back the default, whereas the present setter would leave the old code in place, so that assumption deserves a quick check.

A refused name must not disturb what was set before. Today an exception from NameToHash prevents the assignment, so the earlier code survives. The same holds afterwards, because each setter assigns only once the helper has returned. If ChecksumAlgorithm holds a valid non-default code and someone then passes "NoSuchHash", the error is raised and the valid code is still there for a caller who chooses to carry on.

Converter failures stay outside this. SetProperty calls ParseString before the setter runs, as it already does for HashAlgorithm, so an exception from parsing is not relabelled as an unsupported algorithm. I also leave the broad catch as it is instead of narrowing it to one exception type. Which types the registry throws is not settled by these lines, and narrowing would risk changing what HashAlgorithm callers get now.

Two comments become incomplete or false and have to follow. The one on ResetDefaults says the shared default is the value SetHashAlgorithm stores for empty input, and that is now true of all three setters. The one on SetProperty says the other two settings call NameToHash directly and let its exceptions through, which is exactly what stops being the case. Its remark that numeric values are stored as parsed remains correct, so I keep it.

Tests should run the same table over all three property names. After a valid non-default name, an empty string must bring the stored code back to 28932. An unknown name must raise 1048580 with the existing text and leave the previous code alone. A recognised name must store what NameToHash returns for it. A further check that Reset and an empty value give equal codes would guard the shared default. For the one visible change in error type, it is worth looking for callers that catch the registry's own exception around the two affected settings, since they would need to handle the common error instead.

@@ -49,9 +49,15 @@
 		protected internal int StartKeyGenerationAlgorithm;
 
 		/// <summary>
+		/// Hash code that HashAlgorithm, ChecksumAlgorithm and StartKeyGenerationAlgorithm hold
+		/// after a reset, and that each of them returns to when it is set to an empty name.
+		/// </summary>
+		private const int DefaultHashAlgorithm = 28932;
+
+		/// <summary>
 		/// Leaves encryptedData and Host untouched, so the output of an earlier Encrypt stays
-		/// readable after a reset. The three hash codes share one value, the same one
-		/// SetHashAlgorithm stores for empty input.
+		/// readable after a reset. The three hash codes share one value, DefaultHashAlgorithm,
+		/// the same one their setters store for empty input.
 		/// </summary>
 		internal void ResetDefaults()
 		{
@@ -65,9 +71,9 @@
 			KeyLength = 128;
 			SaltSize = 16;
 			SpinCount = 100000;
-			HashAlgorithm = 28932;
-			ChecksumAlgorithm = 28932;
-			StartKeyGenerationAlgorithm = 28932;
+			HashAlgorithm = DefaultHashAlgorithm;
+			ChecksumAlgorithm = DefaultHashAlgorithm;
+			StartKeyGenerationAlgorithm = DefaultHashAlgorithm;
 		}
 
 		/// <summary>
@@ -186,26 +192,52 @@
 		}
 
 		/// <summary>
-		/// Empty input restores the default hash code. Any exception from the registry lookup is
+		/// Sets the hash used by the agile OpenXML handler and its key encryptor. Empty input
+		/// restores the default hash code, and a failed lookup leaves the stored code unchanged.
+		/// </summary>
+		public void SetHashAlgorithm(string value)
+		{
+			HashAlgorithm = ResolveHashAlgorithm(value);
+		}
+
+		/// <summary>
+		/// Sets the checksum hash used by the OpenDocument handler. Empty input and failed lookups
+		/// are treated as in SetHashAlgorithm.
+		/// </summary>
+		public void SetChecksumAlgorithm(string value)
+		{
+			ChecksumAlgorithm = ResolveHashAlgorithm(value);
+		}
+
+		/// <summary>
+		/// Sets the start key generation hash used by the OpenDocument handler. Empty input and
+		/// failed lookups are treated as in SetHashAlgorithm.
+		/// </summary>
+		public void SetStartKeyGenerationAlgorithm(string value)
+		{
+			StartKeyGenerationAlgorithm = ResolveHashAlgorithm(value);
+		}
+
+		/// <summary>
+		/// Turns a hash name into its code for all three hash settings. Empty input gives
+		/// DefaultHashAlgorithm without a lookup. Any exception from the registry lookup is
 		/// replaced by a single "Unsupported hash algorithm" error.
 		/// </summary>
-		public void SetHashAlgorithm(string value)
-		{
-			try
-			{
-				if (EncryptionHelpers.IsEmpty(value))
-				{
-					HashAlgorithm = 28932;
-				}
-				else
-				{
-					HashAlgorithm = AlgorithmRegistry.NameToHash(value);
-				}
-			}
-			catch (Exception)
-			{
-				EncryptionHelpers.RaiseError(1048580, "Unsupported hash algorithm");
-			}
+		private static int ResolveHashAlgorithm(string value)
+		{
+			int result = DefaultHashAlgorithm;
+			if (!EncryptionHelpers.IsEmpty(value))
+			{
+				try
+				{
+					result = AlgorithmRegistry.NameToHash(value);
+				}
+				catch (Exception)
+				{
+					EncryptionHelpers.RaiseError(1048580, "Unsupported hash algorithm");
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -256,9 +288,9 @@
 		}
 
 		/// <summary>
-		/// HashAlgorithm goes through SetHashAlgorithm and its error wrapping. ChecksumAlgorithm
-		/// and StartKeyGenerationAlgorithm call NameToHash directly, so their lookup exceptions
-		/// propagate unchanged. Numeric values are stored exactly as parsed.
+		/// HashAlgorithm, ChecksumAlgorithm and StartKeyGenerationAlgorithm go through their
+		/// setters, so for each of them an empty value restores the default and a failed lookup
+		/// raises the same error. Numeric values are stored exactly as parsed.
 		/// </summary>
 		protected override internal void SetProperty(string propID, string value)
 		{
@@ -288,11 +320,11 @@
 			}
 			else if (EncryptionHelpers.SameText(propID, "ChecksumAlgorithm"))
 			{
-				ChecksumAlgorithm = AlgorithmRegistry.NameToHash(GetConverter().ParseString(value));
+				SetChecksumAlgorithm(GetConverter().ParseString(value));
 			}
 			else if (EncryptionHelpers.SameText(propID, "StartKeyGenerationAlgorithm"))
 			{
-				StartKeyGenerationAlgorithm = AlgorithmRegistry.NameToHash(GetConverter().ParseString(value));
+				SetStartKeyGenerationAlgorithm(GetConverter().ParseString(value));
 			}
 			else
 			{
